When the English language file is missing or cannot be parsed, GetString breaks its promise to return the localized text, else the English text, else an empty string. On the first such lookup it returns null for an unknown key, or the raw "#####MISSING#####…" marker for a key that is flagged. After that it stays stuck with an empty English document for the rest of the session. Lookups should return an empty string in this situation, and should pick up the English file once it can be read.

Any key that is missing locally, or that is flagged with the "#####MISSING#####" prefix, falls through to the English fallback. The fallback loads the English file lazily. The trouble is in the order of that loading. this.ENXmlDoc is given a fresh XmlDocument before File.OpenText and LoadXml run. If either of those throws, the exception skips everything else and lands in the outer empty catch. GetString then returns whatever str holds. For an unknown key that is the null from the Hashtable lookup. For a flagged key it is the marker text itself. Neither is a value a form should show, and null breaks the documented "else an empty string".

The failure also leaves a lasting problem. ENXmlDoc is now non-null but empty, so later calls never try to load the file again. They then go through a chain of exceptions instead. The tag lookup on the empty document yields null, and reading InnerText throws. In the catch, appending the marker to a nonexistent LanguageFile element throws again. The outer catch then returns "". So the first call and later calls behave differently, and fixing the English file on disk has no effect until restart. A smaller point: if ReadToEnd throws, the reader is never closed.

My plan is to move the loading into a private helper. The helper reads and parses the file into a local document, and only assigns ENXmlDoc once parsing succeeds. It closes the reader in a finally block and reports whether English text is available. Where the lazy load used to sit, GetString calls the helper and returns "" straight away when there is no English document. I considered keeping the inline block and adding a null check before the final return. That would fix the null but not the marker text, the empty document that never gets reloaded, or the leaked reader. An early return also avoids writing markers into the local file for a key whose English text is unknown, and that matches today's behaviour, where the same exception skipped that write. The name stays private, so the Form1 code that builds a ResManagement and calls GetString is unaffected.

Here are two cases with the English file missing. First, key "Title" is not in slTexte. Today the first call returns null and later calls return "". With the change every call returns "". Second, key "Server" holds "#####MISSING#####Server" locally and the English file is malformed. Today the first call returns "#####MISSING#####Server". With the change it returns "". When the English file is fine, nothing changes. The helper returns true after the first load, and the existing lookup, marker writing and saving run as before.

A test should cover three things. First, GetString returns "" and never null when the English file is absent, on both the first and a repeated call. Second, a flagged key never comes back with the marker prefix. Third, once the English file is placed back, the next lookup returns its text without building a new ResManagement.

@@ -88,6 +88,40 @@
         }
 
         /// <summary>
+        /// Reads the English file into ENXmlDoc. The document is only kept once it has been read and
+        /// parsed, so a missing or broken file leaves ENXmlDoc null and is tried again on the next
+        /// lookup. Returns whether the English text is available.
+        /// </summary>
+        private bool LoadEnglish()
+        {
+            if (this.ENXmlDoc != null)
+            {
+                return true;
+            }
+            XmlDocument enDoc = new XmlDocument();
+            enDoc.XmlResolver = null;
+            StreamReader reader = null;
+            try
+            {
+                reader = File.OpenText(this.EnFilename);
+                string xml = reader.ReadToEnd();
+                enDoc.LoadXml(xml);
+                this.ENXmlDoc = enDoc;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+            return this.ENXmlDoc != null;
+        }
+
+        /// <summary>
         /// Returns the localized text, else the English text, else an empty string; every exception
         /// is swallowed.
         /// </summary>
@@ -115,14 +149,11 @@
                     {
                         str2 = "";
                     }
-                    if (this.ENXmlDoc == null)
-                    {
-                        this.ENXmlDoc = new XmlDocument();
-                        this.ENXmlDoc.XmlResolver = null;
-                        StreamReader reader = File.OpenText(this.EnFilename);
-                        string xml = reader.ReadToEnd();
-                        reader.Close();
-                        this.ENXmlDoc.LoadXml(xml);
+                    if (!this.LoadEnglish())
+                    {
+                        // Without English text there is nothing to fall back to or to mark, so
+                        // neither null nor the raw marker text is handed back.
+                        return "";
                     }
                     try
                     {
